A wizard view can be handed out with a different general error line, but not with an error on one particular folder field unless the original view is altered. Callers need a copy that shows the message beside the affected folder and never loses it.

Today WithError clones the view with MemberwiseClone, sets Error on the copy and returns it. That covers one message for the whole screen. When a single folder is the problem, the only route is to write to that field's own Error. The clone is shallow, so the copy's Folders list and the fields in it are the same objects the original view holds, and writing there changes both. The view is meant to be a projection that is handed out, not modified, so the folder case deserves the same treatment as the general one.

I add WithFolderError next to WithError, taking the folder's id and the message. It needs two levels of copying: a new list, so the original keeps its own, and a new field at the matching position, so the original field keeps its error. The field copy belongs on WizardFolderField, because MemberwiseClone is protected and is best called from inside the class. It also carries over any property added to the field later, which a hand-written initializer would not. I leave WithError's signature alone instead of giving it an optional folder id, so existing calls mean what they mean now.

Take a view with folders "a" and "b", both without an error. Calling WithError("missing") gives a copy whose general Error is "missing", with nothing tied to "b". Calling WithFolderError("b", "missing") gives a copy where only "b" carries "missing", the general Error is as before, and the original's "b" is still clean. For an id such as "c" that no field has, dropping the message silently would be worst, so it goes to the general error line through WithError. One consequence is that an empty message with an unknown id clears that line.

The id match is exact, case included, and takes the first field found. Pick and Later remain shared between the old field and the new one, which is harmless as long as nobody edits those buttons in place. A test should pin down that the original list and field are unchanged, that the other fields are the same instances in the same order, and that an unknown id ends up on the general error line.

@@ -83,6 +83,20 @@
             // the split sentences and also shows the new error.
             var copy=(WizardView)MemberwiseClone();copy.Error=error;return copy;
         }
+        /// <summary>
+        ///   Same projection, the error of the folder field <paramref name="folderId"/> replaced. When no
+        ///   field has that id, the message goes to the view's own error line instead.
+        /// </summary>
+        public WizardView WithFolderError(string folderId, string error)
+        {
+            var at = Folders.FindIndex(f => f.Id == folderId);
+            if (at < 0) return WithError(error);
+            var copy = (WizardView)MemberwiseClone();
+            // The list and the changed field are both new, so this view keeps its own.
+            copy.Folders = new List<WizardFolderField>(Folders);
+            copy.Folders[at] = Folders[at].WithError(error);
+            return copy;
+        }
     }
 /// <summary>
 /// Label, hint and entered value for the name input in the link panel.
@@ -165,6 +179,13 @@
         /// present.
         /// </summary>
         public WizardButton? Later { get; set; }
+        /// <summary>Same field, error replaced. Pick and Later are shared with this field.</summary>
+        public WizardFolderField WithError(string error)
+        {
+            var copy = (WizardFolderField)MemberwiseClone();
+            copy.Error = error;
+            return copy;
+        }
     }
 /// <summary>
 /// A project row carries its own buttons, separate from the view-level Buttons list.
